The sample awaits each request made with a callback until the client calls Success or Failure. If a request never calls back, because of a client bug, a lost connection the client does not report, or a server that holds the request open, the program hangs on that line. It never prints the remaining results and never exits. The sample should give up on a silent request after a bounded wait, print a clear line saying no callback came, and carry on. The wait should have a sensible default and be adjustable from the command line after the base URL.

Today `Callback.Send` creates a fresh callback and hands it to the request. It returns `callback.result.Task`, which completes only when `Success` or `Failure` calls `SetResult`. The doc comment on `Send` already admits the problem: a request that never calls back leaves the await waiting forever. Three lines of the program await `Send` inline: the configuration GET, the transactions POST, and the status-503 GET. So one silent request blocks the rest of the run, including the `LoggingClient` line and the disposal of the gateway at the end.

This is a sample whose job is to show what each call gives back. "Nothing came back" is itself a result worth printing, and the sample should not hang on it. I want `Send` to race the callback task against a delay and return a readable string when the delay wins. I do not want a faulted task, because the program awaits inside interpolated strings with no try/catch. The `Failure` comment also promises that awaiting never throws, and a timeout should keep that promise.

I could set a cancellation on the `TaskCompletionSource`, or call `TrySetResult` from a timer inside the callback. Both would change how `Success` and `Failure` behave after the timeout. `Task.WhenAny (callback.result.Task, Task.Delay (timeoutMilliseconds))` leaves the callback untouched. A late `Success` still calls `SetResult` on a task that is not yet complete, so it does not throw. Nobody reads that result any more, which is fine for a sample. `Send` becomes `async` and takes the wait as a required parameter. Every caller in this program passes it. The test project has its own `Callback` class, so nothing outside depends on this signature.

For the default I look at the client setup. `SetConnectTimeout (5000)` and `SetReadTimeout (5000)` add up to ten seconds. A client that honours them should report `Failure` before that point. I pick 15000 ms so the sample's own limit only fires when the client truly stays silent, and the normal timeout path still shows up as a `Failure:` line. The value comes from an optional second argument, `args [1]`, after `BASE_URL`. I update the usage comment to match. `int.Parse` rejects garbage with an exception at start-up, which is acceptable for a sample run by hand.

There are some edge cases. `Task.Delay (-1)` waits forever, so passing -1 restores today's behaviour exactly. I note that in the comment beside the new variable. Values below -1 make `Task.Delay` throw `ArgumentOutOfRangeException` on the first `Send`. A value of 0 is still safe when the client calls back synchronously inside `request`. In that case the result task is already complete, and `WhenAny` returns the first completed task in argument order, so the real answer still wins. The base-URL logic is untouched: `args.Length > 0` still decides the base URL, and only `args.Length > 1` reads the wait.

Here are two examples. With no arguments and a configuration GET that never calls back, the current lines block on "Get with a callback" indefinitely. The new lines print "Get with a callback: No callback within 15000 ms" after fifteen seconds and move on to the POST. If the same request answers normally, both versions print "Get with a callback: Success: " followed by the body, because the result task completes before the delay.

The doc comment on `Send` is now false and must say what happens instead. The three call sites each need the extra argument. I also add a short comment above them so a reader knows where the wait comes from. The synchronous `Post` overload and the `LoggingClient` call do not use `Send`, and they stay as they are.

A test should pin down three things. A request that never invokes the callback yields the "No callback within N ms" text after roughly N milliseconds. A request that calls `Success` synchronously yields the success text even with a wait of 0. A `Failure` arriving before the deadline still yields "Failure: " plus the message.

@@ -1,5 +1,6 @@
 // The app's part: it calls each job of the library once through its public API and prints what came back.
-// Usage: dotnet run --project samples/BrainTreeCoreSample [BASE_URL]
+// Usage: dotnet run --project samples/BrainTreeCoreSample [BASE_URL [CALLBACK_WAIT_MS]]
+// CALLBACK_WAIT_MS bounds how long each request with a callback is awaited; -1 waits forever.
 using System;
 using System.Threading.Tasks;
 using Android.App;
@@ -12,6 +13,10 @@
 using var gateway = args.Length > 0 ? null : new Gateway ();
 // gateway is only read when there is no argument, so the null case never reaches BaseUrl.
 var baseUrl = args.Length > 0 ? args [0] : gateway.BaseUrl;
+// How long, in milliseconds, each request with a callback may go without Success or Failure
+// before it is reported as unanswered. The default lies above the client's connect and read
+// timeouts together, so a client that honours them answers with Failure first; -1 waits forever.
+var callbackWait = args.Length > 1 ? int.Parse (args [1]) : 15000;
 var context = Application.Context;
 // The Java class of CheckoutActivity, under the name its Register attribute gives it, which the
 // manifest checks below look for.
@@ -43,11 +48,13 @@
 client.SetReadTimeout (5000);
 // The overload without a callback returns its response as a string, which is printed directly.
 Console.WriteLine ($"Post: {client.Post ("/v1/payment_methods", "{\"nonce\":\"fake-valid-nonce\"}")}");
-Console.WriteLine ($"Get with a callback: {await Callback.Send (callback => client.Get ("/v1/configuration", callback))}");
-Console.WriteLine ($"Post with a callback: {await Callback.Send (callback => client.Post ("/v1/transactions", "{\"amount\":\"10.00\"}", callback))}");
+// Each request with a callback is awaited for at most callbackWait milliseconds, so one that never
+// calls back prints a line saying so instead of stopping the program.
+Console.WriteLine ($"Get with a callback: {await Callback.Send (callback => client.Get ("/v1/configuration", callback), callbackWait)}");
+Console.WriteLine ($"Post with a callback: {await Callback.Send (callback => client.Post ("/v1/transactions", "{\"amount\":\"10.00\"}", callback), callbackWait)}");
 // The query names status 503, to show which of Success or Failure the client reaches for an error
 // status.
-Console.WriteLine ($"Get of an error status: {await Callback.Send (callback => client.Get ("/v1/configuration?status=503", callback))}");
+Console.WriteLine ($"Get of an error status: {await Callback.Send (callback => client.Get ("/v1/configuration?status=503", callback), callbackWait)}");
 
 var logging = new LoggingClient ();
 logging.SetBaseUrl (baseUrl);
@@ -77,14 +84,20 @@
 	public void Failure (Java.Lang.Exception exception) => result.SetResult ("Failure: " + exception.Message);
 
 	/// <summary>
-	/// Runs request with a fresh callback and returns a task that finishes only when the client
-	/// calls Success or Failure; a request that never calls back leaves the await waiting forever.
+	/// Runs request with a fresh callback and returns a task that finishes when the client calls
+	/// Success or Failure, or after timeoutMilliseconds with a message saying no callback came.
+	/// A timeout of -1 waits forever. A callback arriving after the timeout still completes the
+	/// callback's own task, which is then no longer awaited.
 	/// </summary>
-	public static Task<string> Send (Action<IHttpResponseCallback> request)
+	public static async Task<string> Send (Action<IHttpResponseCallback> request, int timeoutMilliseconds)
 	{
 		var callback = new Callback ();
 		request (callback);
-		return callback.result.Task;
+		// The result task comes first, so an answer already given wins even with a timeout of 0.
+		var finished = await Task.WhenAny (callback.result.Task, Task.Delay (timeoutMilliseconds));
+		if (finished == callback.result.Task)
+			return await callback.result.Task;
+		return $"No callback within {timeoutMilliseconds} ms";
 	}
 }
 
